When a player cannot afford something, the currency model only gives a yes or no answer. Anything that wants to say "you need 10 more coins" has to fetch each balance and do the subtraction itself, with care for the currencies that are already covered.

Let the model report how much is lacking for a coin amount, for an amount of one crystal type, and for a full cost with all four parts. A covered part must read as zero, and the answer must always agree with the existing affordability check. Asking must change no balance and trigger no event. Existing behaviour stays as it is.

The model answers one question about prices today: whether the balances cover them. For a full cost, CanPay joins the checks for the separate crystals and for coins with a logical and, so the result is a single bool. That is enough to block a purchase, but it discards the part a player cares about next, namely which currency is short and by how much.

The raw material for a better answer is there, because GetCoins and GetCristals expose the balances. A caller could subtract for itself, but it would do so four times for a full cost and would have to turn every surplus into zero. If one screen forgets that last step, it shows a negative requirement. The balances live in this class, so the calculation belongs here too, next to the getters it relies on.

Take a player with 3 red crystals, no blue or green ones, and 40 coins, who looks at something costing 2 red crystals and 50 coins. Under the present lines CanPay gives false and nothing more. With the new methods, GetMissingCoins(50) gives 10, GetMissingCristals for red and 2 gives 0, and GetMissingCost gives a CostParameters with 0 red, 0 blue, 0 green and 10 coins. The surplus red crystal does not leak into the answer as minus one.

I want the new answers tied to CanPay, not to a second rule that merely resembles it. Each single-currency method therefore asks CanPay first, returns 0 if the amount is covered, and only otherwise subtracts the balance from the amount. Clamping the difference with a maximum would give the same numbers for ordinary values, but it would leave two separate definitions of being able to pay. With the check in front, a later change to what counts as covered carries over to the zero case by itself.

The odd case is a balance below zero. The spend methods do not call CanPay, so nothing in them stops a balance from dropping that far. With a coin balance of minus 5 and an amount of 0, the amount is not covered, and GetMissingCoins gives 5, which is what it takes to get back to zero. That may look strange for something free, but it matches the affordability check, and hiding it would make the two disagree. At the other edge, an amount of 50 against a balance of 50 gives 0.

Crystal types need one decision. GetCristals ends by returning 0 for any type it does not handle, so an unknown type looks like an empty balance. GetMissingCristals reads the balance through that getter and so reports the whole positive count as lacking. I prefer that to an exception, because the getter is already tolerant and a query should not be stricter than the getter it is built on. The comment on the method says so, since the result is not obvious from its name.

For the full cost I return a CostParameters and not a new type. It already has the four amounts, and the price widget in this program already shows those amounts and hides the ones that are zero, so a shortfall could probably be displayed the same way as a price. Filling it takes some care: its constructor takes red, blue, green and then coins, whereas CurrencyData starts with coins. All the arguments are ints, so the compiler would not notice a swap.

CostParameters also has isEmpty, which is true only when all four amounts are zero. For a shortfall this reads naturally as nothing lacking, and it holds exactly when CanPay accepts the same cost, because each part is zero exactly when its own check passes. Its comment currently speaks only of unlock costs, so I add a sentence on this second meaning. I leave CanPay for a full cost as it is: routing it through the new method would build an object just to return a bool, for no gain.

Nothing else needs to move. The new methods only read, so they raise no event and do not call CallOnUpdate, and the saved data keeps its four fields. The cost method builds a fresh object each time, so a caller that alters the result touches neither the price it passed in nor the balances. The summary at the top of the class should mention the new queries, since it describes what CanPay is for and readers will look there first.

A test should pin the mixed case above, with one currency covered and another short, and should use different shortfalls for all four parts so that a swapped constructor argument shows up. A cost of one blue crystal more than the balance, which CanPay must refuse, should come back with exactly 1 blue and zeros elsewhere. I would also cover an amount equal to the balance, a negative balance, and the agreement between isEmpty and CanPay, and check that the balances are unchanged after asking.

@@ -3,8 +3,9 @@
  * CurrencyData snapshot for saving. Each add or spend method changes one balance, raises the
  * matching event and calls CallOnUpdate; the spend methods also log an analytics event. The
  * CostParameters overloads pass each component to the single-currency methods. CanPay only reports
- * whether the balances cover an amount, and the spend methods do not call it. Initialize loads
- * saved or default values without raising any event.
+ * whether the balances cover an amount, and the spend methods do not call it. The GetMissing
+ * methods report how much the balances lack for an amount; they only read, so they raise no event.
+ * Initialize loads saved or default values without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     public int GetCoins() {
         return _coins;
+    }
+
+    /// <summary>
+    /// How many coins the balance lacks for the given amount; 0 exactly when CanPay accepts it.
+    /// For example, a balance of 40 lacks 10 for an amount of 50.
+    /// </summary>
+    public int GetMissingCoins(int coins) {
+        if (CanPay(coins))
+            return 0;
+
+        return coins - _coins;
     }
 
     /// <summary>
@@ -57,6 +69,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many crystals of one type the balance lacks for the given count; 0 exactly when CanPay
+    /// accepts it. Types that GetCristals does not know read as an empty balance, so the whole
+    /// count is missing for them.
+    /// </summary>
+    public int GetMissingCristals(CrystalTypes crystalType, int count) {
+        if (CanPay(crystalType, count))
+            return 0;
+
+        return count - GetCristals(crystalType);
+    }
+
     public void AddCristals(CrystalTypes crystalType, int value) {
         if(value <= 0)
             return;
@@ -167,6 +191,20 @@
                && CanPay(cost.Coins);
     }
 
+    /// <summary>
+    /// The part of a cost that the balances do not cover, as a new object. Covered components are
+    /// zero, so the result is empty exactly when CanPay accepts the cost. For example, with 3 red
+    /// crystals and 40 coins, a cost of 2 red and 50 coins gives 0 red and 10 coins.
+    /// </summary>
+    public CostParameters GetMissingCost(CostParameters cost) {
+        // CostParameters takes the crystals first and the coins last.
+        return new CostParameters(
+            GetMissingCristals(CrystalTypes.Red, cost.RedCrystals),
+            GetMissingCristals(CrystalTypes.Blue, cost.BlueCrystals),
+            GetMissingCristals(CrystalTypes.Green, cost.GreenCrystals),
+            GetMissingCoins(cost.Coins));
+    }
+
 
     public override string Key {
         get { return DataModel.CURRENCY; }
@@ -234,7 +272,8 @@
 
     /// <summary>
     /// True only when all four amounts are zero; GameProgressDataModel uses this to treat an object
-    /// type with no unlock cost as unlocked.
+    /// type with no unlock cost as unlocked. On a result of CurrencyDataModel.GetMissingCost it
+    /// means that nothing is lacking and the cost can be paid.
     /// </summary>
     public bool isEmpty {
         get { return RedCrystals == 0 && BlueCrystals == 0 && GreenCrystals == 0 && Coins == 0; }
